Pasting a film curve can treat missing information as a match: a curve without a product id is accepted for a target without one, and a nameless curve can land on an unrelated nameless curve. Such pastes should leave the target's film curve alone.

The matching rests on two equality tests, and neither asks whether there is anything to compare. The first accepts the copied curve when curve.ProductId equals argTargetVariantProductId, and it runs before the empty check on the target id. The comment further down says an empty target id ends in false, but that only holds when the curve has an id of its own. The second test compares DisplayName on each of the product's curves, so two absent names count as the same name.

Take a curve whose ProductId is "" and a target id of "". Today the ids compare equal, so the method hands back the curve and returns true, although nothing ties the curve to the target. With the target id checked first, the same input returns false and result stays null. Now take a curve from product A with an empty DisplayName and a target of product B that has an unnamed curve. Today the first unnamed curve in B is picked; afterwards the product is not looked up at all and no curve is chosen. A curve from A named Standard still resolves to B's first Standard, and a curve whose non-empty id equals the target's is still used directly, whatever its name.

I considered only adding a non-empty condition to the id comparison and keeping the empty check in the product lookup. That works, but it tests the same value twice. Rejecting an empty target id up front makes the documented rule true in one place and frees the lookup line to ask about the name instead. For the name I use the whitespace check, since a blank label identifies a curve no better than an empty one. The display name comparison itself stays exact.

The cost is that copying between two targets that both lack a product id no longer carries the curve over. I accept that, because the comment already promises it. The header should state the rule as well. Tests should pin empty against empty ids, a null target id, an empty and a blank display name, and the two ordinary matches by id and by name.

@@ -3,7 +3,8 @@
  * same curve if the product ids agree, otherwise the product's curve with the same display name.
  * Property-set copies resolve a curve name through the color profile library, and style property
  * sets store the curve's file name. Pastes to layers or variants write only when a suitable curve
- * is found.
+ * is found. A missing product id or a blank display name never counts as agreement, so such a
+ * paste leaves the target's film curve as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,22 @@
   public static bool FindSuitableCurve(string argTargetVariantProductId, FilmCurve? curve, out FilmCurve? result, IColorProfileLibrary colorProfileLibrary) {
     result = null;
     if (curve is not null) {
+      // Without a target id nothing ties a curve to the target, not even a curve that has no
+      // product id either.
+      if (string.IsNullOrEmpty(argTargetVariantProductId)) {
+        return false;
+      }
+
       if (curve.ProductId == argTargetVariantProductId) {
         result = curve;
 
         return true;
       }
 
-      // An empty target id skips the product lookup and ends in false. Example: a curve from
-      // product A with display name Standard, pasted to product B, resolves to the first of B's
-      // curves whose display name is Standard.
-      var product = string.IsNullOrEmpty(argTargetVariantProductId) ? null : colorProfileLibrary.GetProductFromID(argTargetVariantProductId);
+      // A blank display name skips the product lookup and ends in false, since it would match any
+      // unnamed curve. Example: a curve from product A with display name Standard, pasted to
+      // product B, resolves to the first of B's curves whose display name is Standard.
+      var product = string.IsNullOrWhiteSpace(curve.DisplayName) ? null : colorProfileLibrary.GetProductFromID(argTargetVariantProductId);
       if (product is not null) {
         foreach (var filmCurve in product.FilmCurves) {
           if (filmCurve.DisplayName == curve.DisplayName) {
